Starting the host always builds the whole map manager control, even when its panel stays hidden for the session. Startup should not pay for that: build it only when the panel is first shown or plugin code first needs it. A construction error should still be reported, at that moment.

Init constructs MapMngrCtrl, docks it and adds it to pnl every time the plugin loads. Nothing there asks whether the panel is going to be seen. If the user keeps it hidden, the constructor and the whole child tree are paid for at startup and never used. The control is probably the most expensive object in this part of Init, though I infer that from its role and have no measurement.

I put an empty docked Panel into pnl and build the real control when that Panel gets its window handle. WinForms creates a child's handle only once the child is effectively visible, so a hidden panel costs almost nothing. VisibleChanged is the obvious alternative, but it does not fire when a child joins a parent that is already visible, so it would need a second check. HandleCreated covers both situations, provided I subscribe before adding the Panel. Simply moving construction to a later startup event would shift the cost without avoiding it.

The name mmc has to keep working for the rest of the assembly, so it becomes a read-only property that builds the control on first access. Before Init reaches this point it still returns null, as the field does. Handle recreation is harmless because an existing control is kept. Two things differ: the control's direct parent is now the inner Panel, and a constructor failure no longer aborts Init, so the host events are still subscribed. The same error text appears when construction is attempted, and again on each retry. I still have to check that nothing assigns mmc, relies on its direct parent, or needs the constructor's side effects at startup. The known test callers use MiTab and WizCopyPG, not this member.

With pnl hidden for a whole session, Init today creates one MapMngrCtrl; afterwards it creates none unless something reads mmc. With pnl already on screen, both create exactly one during Init. A test should pin down that the control is absent after Init with a hidden panel, that showing the panel creates it, and that two reads of mmc return the same instance.

@@ -22,8 +22,38 @@
 
 		internal MiDockPanel pnl;
 
-		//Управляющий элемент
-		internal MapMngrCtrl mmc;
+		//Пустая панель, в которой размещается управляющий элемент
+		private Panel ctrlHost;
+
+		private MapMngrCtrl ctrl;
+
+		//Управляющий элемент (создаётся при первом показе панели или первом обращении)
+		internal MapMngrCtrl mmc
+		{
+			get
+			{
+				EnsureCtrl();
+				return ctrl;
+			}
+		}
+
+		private void EnsureCtrl()
+		{
+			if (ctrl != null || ctrlHost == null)
+				return;
+			try
+			{
+				ctrl = new MapMngrCtrl();
+				ctrl.Dock = DockStyle.Fill;
+				ctrlHost.Controls.Add(ctrl);
+			}
+			catch (Exception ex)
+			{
+				XtraMessageBox.Show(MiHost.MainHandle,
+					"Произошла ошибка при инициализации Менеджера карт:" + Environment.NewLine +
+					ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 
         /// <summary>
         /// Признак первой загрузки (настроек плагина ещё нет)
@@ -90,11 +120,14 @@
 				pnl = MiHost.AddDockPanel("Менеджер карт", this.pnlID);
                 
                 //добавляем пользовательский элемент в панель 
-				mmc = new MapMngrCtrl();
-				mmc.Dock = DockStyle.Fill;
+				// The handle is created only when the panel is first shown, so a hidden panel
+				// does not build MapMngrCtrl. Subscribe before Add: pnl may already be visible.
+				ctrlHost = new Panel();
+				ctrlHost.Dock = DockStyle.Fill;
+				ctrlHost.HandleCreated += delegate { EnsureCtrl(); };
 				// The host events are subscribed last. If any earlier step throws, neither handler
 				// is registered.
-				pnl.Controls.Add(mmc);
+				pnl.Controls.Add(ctrlHost);
 				
 				//установить видимость таблицы по умолчанию в первый раз
 				MiHost.AfterLoadPanels += new EventHandler(host_AfterLoadPanels);
